The publish summary dialog leaves no trace of what happened in it. When terminals with errors end up published, or a publish never starts, nobody can tell afterwards which counts the user saw, whether publishing only the sound terminals was on offer, whether the report was opened, or how the dialog was left. A run that arrives in the text form without any report text also passes silently. Please make the dialog record its opening, report requests and final choice in the standard .NET trace output, and warn about the missing text. What users see and what callers get back must stay the same.

The dialog is the point where someone decides what gets published after a verification, yet nothing in the code I am looking at writes a diagnostic. The text constructor puts `total` and `errors` into two labels and enables `successful` only when `total > errors`. The structured constructor takes the same two figures from `terminalsErrorInfo`. `all_Click` sets `DialogResult.OK` and closes. Once the window is gone, the figures and the choice exist only in whatever the caller does with the result.

The two figures and the state of the Successful button matter most, because they explain the choice. With a total of 5 and 5 errors the comparison is false, so the button is disabled and the user can only publish everything or back out. Today that leaves no record. With the new lines the opening writes "VerifyResultPublish: opened in the text form (verified: 5, with errors: 5, successful enabled: False)". If the user then presses All, a second line with the same figures says the dialog closed with OK, publish all terminals.

For the structured form I take the example from the comment beside the count: a map of 4 terminals of which 1 has errors. The labels show 4 and 1 as they do now, and the trace line carries the same 4 and 1 with the words "structured form". I read the figures back from the labels instead of keeping separate numbers. That way the trace holds exactly what was on screen, `GetVerifiedTerminalsWithErrorCount` is still called once, and I need no assumption about its return type. The button state is worth having here too, since the lines around this count do not tie it to the errors the way the text constructor does.

There is one quiet trap in the text constructor. It stores `report` in `reportText` unchecked, and `report_Click` uses `reportText != null` to decide which details window to open. A null text therefore sends the click to `VerifyResultDetailsEx` with an application and a map that this constructor probably never fills. I do not want to change that routing or start throwing, because callers may depend on the dialog still appearing. A warning at construction is enough to explain an empty or failing details window later. An empty string is not null, so it still opens the text window and draws no warning.

In `report_Click` I write the line before each `Show` call, not after it. If opening a details window throws, the trace already says which branch was taken. The line only names the window about to be opened, so it claims nothing about success.

For the outcome I could log in each button handler, but that misses the exits without one: Cancel probably closes through its own `DialogResult`, and the caption close box has no click handler at all. Overriding `OnFormClosed` covers all of these in one place, and by then `DialogResult` holds the final value for a modal dialog. The override calls the base method, so subscribers to the closed event are still notified. Yes, OK and Cancel mean little in a log, so I spell out what each stands for here and leave any other value described as no publish choice.

I use `System.Diagnostics.Trace` with its full name. It is in the standard library, needs no setup in this class, and the full name avoids a clash with any type called Trace in the namespaces already imported. Trace calls depend on the TRACE symbol, which release builds normally define; that is worth checking for this project. Ordinary steps go out as information and only the missing text is a warning, so a listener can filter them.

A test can attach a listener, construct the text form with 5 and 5, and expect the opening line with False; a null report should add exactly one warning. Closing with Yes, OK and Cancel should each give one closing line with the matching wording, while the returned `DialogResult` is what it is today.

@@ -66,6 +66,13 @@
             // Publishing only the sound terminals makes sense only if at least one passed, e.g.
             // total 5 and errors 5 disables it.
             successful.Enabled = (total > errors);
+
+            LogStep("opened in the text form");
+            if (report == null)
+            {
+                // report_Click takes a null text for the structured form, which has no data here.
+                System.Diagnostics.Trace.TraceWarning("VerifyResultPublish: the text form was given no report text.");
+            }
             
             if (Settings.DockableInterface)
             {
@@ -99,6 +106,7 @@
             totalVerifiedNumber.Text = terminalsErrorInfo.Count.ToString();
             // A map of 4 terminals of which 1 has errors shows 4 and 1.
             foundErrorsNumber.Text = PublishLibrary.NodeVerifier.GetVerifiedTerminalsWithErrorCount(terminalsErrorInfo).ToString();
+            LogStep("opened in the structured form");
 
             this.terminalsErrorInfo = terminalsErrorInfo;
             this.application = application;
@@ -280,10 +288,12 @@
             // window to open.
             if (reportText != null)
             {
+                LogStep("report requested, opening the text window");
                 VerifyResultDetails.Show(reportText, parent);
             }
             else
             {
+                LogStep("report requested, opening the tree window");
                 VerifyResultDetailsEx.Show(application, terminalsErrorInfo, parent);
             }
         }
@@ -305,5 +315,38 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Records the outcome here rather than in the button handlers, so that Cancel and the
+        /// caption close box are covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LogStep("closed with " + DescribeChoice(this.DialogResult));
+            base.OnFormClosed(e);
+        }
+
+        private static string DescribeChoice(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return "Yes, publish only terminals without errors";
+                case DialogResult.OK:
+                    return "OK, publish all terminals";
+                default:
+                    return result + ", no publish choice";
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the two counts exactly as the dialog shows them.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "VerifyResultPublish: {0} (verified: {1}, with errors: {2}, successful enabled: {3})",
+                step, totalVerifiedNumber.Text, foundErrorsNumber.Text, successful.Enabled);
+        }
     }
 }
